Once a display colour has been chosen for an entity, there is no direct way to return it to the colour that came from the file or layer, nor to read that colour at all. Users want to undo colour highlighting on a member and on its attached parts in one step.

Today an entity keeps its file or layer colour in the private field mInitialColor. The constructor and SetInitialColor fill it. The only thing that reads it is SetDisplayDefaults, and that method copies it into DisplayColor only while DisplayColor.IsEmpty holds. Once a caller sets DisplayColor, for example to highlight a selection, the original colour is out of reach. The only way back is a roundabout two-step: clear DisplayColor to Color.Empty, then call SetDisplayDefaults. Nothing outside the class can even ask what the initial colour was. Members also carry child entities through ParentEntity, such as bolts or holes attached to a member entity, so undoing a highlight on a member means walking those children by hand.

I want two things. The first is a read-only InitialColor property, so that callers can compare or show the original colour. The second is a ResetDisplayColor(bool includeChildren) method that writes mInitialColor back into DisplayColor unconditionally. When includeChildren is true, it also resets every entity returned by GetChildEntities(true), and each child gets its own mInitialColor, not the parent's. I am not changing SetDisplayDefaults itself. Its "only when empty" rule is what importers rely on to keep a colour that was chosen earlier, so the reset has to be a separate, explicit call. The comment on SetInitialColor stays true as written.

Take an entity constructed with Color.Red whose DisplayColor was later set to Blue. Today SetDisplayDefaults leaves it Blue. With the new method, ResetDisplayColor(false) makes it Red again. Now say it has a child whose initial colour is Green and that was also set to Blue. ResetDisplayColor(true) gives Red on the member and Green on the child. GetChildEntities(true) returns a copied list, so assigning colours while iterating is safe.

One edge case: an entity that never received an initial colour gets Color.Empty back. That matches its state right after construction, and a later SetDisplayDefaults behaves as before. Transparency, Hidden and DisplayFlags are left alone. A test should pin down both colours in the parent-and-child example and check that SetDisplayDefaults still does not overwrite a chosen colour.

@@ -44,6 +44,14 @@
         public float Transparency { get; set; }
         public byte EdgeTransparency { get; set; }
         public bool Hidden { get; set; }
+
+        /// <summary>
+        /// The colour from the file or layer, as given to the constructor or SetInitialColor.
+        /// </summary>
+        public Color InitialColor
+        {
+            get { return mInitialColor; }
+        }
 
         /// <summary>
         /// Bit 0 shows the edges, bit 1 the faces.
@@ -100,6 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the colour from the file or layer again, discarding any chosen display colour;
+        /// with includeChildren, all child entities get their own initial colours back as well.
+        /// </summary>
+        public void ResetDisplayColor(bool includeChildren)
+        {
+            DisplayColor = mInitialColor;
+            if (includeChildren)
+            {
+                foreach (Entity child in GetChildEntities(true))
+                {
+                    child.DisplayColor = child.mInitialColor;
+                }
+            }
+        }
+
         public void SetInstanceID(string id)
         {
             mInstanceID = id;
